The session keeps the token's expiration only as a string, and nothing ever reads it. Once the token has expired, the app still treats the user as signed in and keeps sending the stale token with every post. The session should tell whether the user is really still signed in, with an expiration that is missing or unreadable not counting as expired. Posts should stop carrying a token that has passed its expiration. The session should also be resettable in one step.

Today `Session` is a set of six loose string properties. Sign-in fills `Token` and `Expiration`. `PostAsync` attaches a bearer header whenever `Session.Token != null`. `Expiration` is stored but never consulted. So the only way the app learns a session is over is a refused request, and in the meantime every post carries a token the client could have known was dead. The problem is that expiry lives in the data but not in the behaviour of the class whose job is to represent the signed-in user.

I want `Session` to answer two questions itself. The first is when the token stops being valid. I add `ExpiresAt`, a nullable `DateTime` parsed from `Expiration`. The second is whether there is a usable sign-in. I add `IsSignedIn`, which is true when a token exists and its expiry has not passed. `PostAsync` then attaches the header on `Session.IsSignedIn` instead of the bare null check, and its summary changes to match. I prefer computing these on read over storing a parsed date set at login. Sign-in code assigns `Session.Expiration` directly as a string, so that assignment keeps working unchanged and the derived values can never drift from it.

Parsing needs care, because the server's format is a string I don't control. I parse with `CultureInfo.InvariantCulture`, so a device set to a French or other locale doesn't misread day and month. I use `AssumeUniversal | AdjustToUniversal`, so a value with `Z` or an offset is normalised to UTC and one without any zone is taken as UTC. Token expirations are probably issued in UTC. I compare against `DateTime.UtcNow`. If `Expiration` is null, blank or unparseable, `ExpiresAt` is null. The lifted comparison `ExpiresAt <= DateTime.UtcNow` is then false, so `IsSignedIn` falls back to whether a token exists. That is deliberate: a format I can't read should not silently sign the user out.

Examples. With `Token` set and `Expiration` "2024-03-01T10:00:00Z", a post made at 11:00 UTC that day currently sends `Authorization: Bearer <token>`. After the change, `ExpiresAt` is 10:00 UTC, `IsSignedIn` is false, and the request goes out without an Authorization header. With `Expiration` null or some free text, `ExpiresAt` is null and `IsSignedIn` equals `Token != null`, so the header is sent exactly as today.

The other piece is `Clear()`, which resets all six properties, `UserId` included, in one call. Logout currently nulls the fields one by one from outside the class, which is easy to let fall out of step when a property is added. I don't touch the existing setters or names. The view models that set `Authorization` themselves from `Session.Token` keep compiling and behave as before. They could later switch to `IsSignedIn`, but that is outside this class. Adding the `System.Globalization` import is the only other change the parsing needs.

A test should pin down four things. First, `IsSignedIn` is false for a past UTC expiration and true for a future one. Second, it is true when `Expiration` is null or unparseable as long as `Token` is set, and false whenever `Token` is null. Third, an offset value such as "+02:00" converts to the right UTC instant. Fourth, after `Clear()` every property is null and `IsSignedIn` is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -18,6 +19,37 @@
         public static string PhoneNumber { get; set; }
         public static string Token { get; set; }
         public static string Expiration { get; set; }
+
+        /// <summary>
+        /// The moment the token stops being valid, in UTC, or null when Expiration is missing or unreadable.
+        /// </summary>
+        public static DateTime? ExpiresAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Expiration))
+                    return null;
+                return DateTime.TryParse(Expiration, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiresAt) ? expiresAt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when a token is held and its expiration, when readable, has not passed yet.
+        /// </summary>
+        public static bool IsSignedIn => Token != null && !(ExpiresAt <= DateTime.UtcNow);
+
+        /// <summary>
+        /// Forgets the signed-in user, the user id included.
+        /// </summary>
+        public static void Clear()
+        {
+            UserId = null;
+            FirstName = null;
+            LastName = null;
+            PhoneNumber = null;
+            Token = null;
+            Expiration = null;
+        }
     }
 
     public class ApiParameter
@@ -28,7 +60,7 @@
         public string ServeurName { get; } = Environment.GetEnvironmentVariable("NORVONIX_SERVER") ?? "http://127.0.0.1:5080";
 
         /// <summary>
-        /// Posts the parameters as JSON to the route, with the session's token when there is one.
+        /// Posts the parameters as JSON to the route, with the session's token while it has not expired.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string route, object param)
         {
@@ -36,7 +68,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(param));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (Session.Token != null)
+            if (Session.IsSignedIn)
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Session.Token);
             return await client.PostAsync(new Uri(ServeurName + route), content);
         }
